Several area info settings only work when written together and in the right order. The MCS has to suit the repetition and modification periods, the data list and the pattern count only once a matching data source is selected, and the notification pattern is relative to the notification subframe index. Today each setting can only be written on its own, so every caller has to know these rules, and a wrong order can leave a value without effect. Offer grouped writes on the area info class for the MCCH scheme, each kind of data content and the notification settings. Individual properties must keep working as they do.

The area info class exposes each setting as a separate property, and each setter sends one attribute straight to the core. That is fine for independent values, but some of these are not independent. The documentation on MCS says its value has to be set depending on the MCCH repetition period and modification period. The comment in DataList says the list is used only when the data source is a data list and that the instrument otherwise ignores it. Pattern says the same for a pattern data source, and NotificationPattern is described as relative to NotificationSubframeIndex.

Nothing in the setters helps with any of this. Setting DataList writes attribute 3772 and nothing else, whatever the data source is at that moment. A caller who assigns the list first and picks the source afterwards gets no sign that the first write may have gone nowhere. The rules exist only as prose, and every caller has to turn them into the right sequence of assignments.

I want one method per dependent group, each writing its values in the order the comments imply. ConfigureMcch writes both periods and then the MCS. ConfigureDataList and ConfigurePattern write the data source and then the content that goes with it. ConfigureNotification writes the coefficient, the offset, the subframe index and finally the pattern that counts from that index. The methods assign the existing properties rather than calling the core themselves, so each attribute number stays in one place and a grouped write sends the same values as the single assignments would.

The tempting alternative is to make the setters smarter, for instance by having Pattern switch the data source by itself. I reject that because a plain property assignment would then change a second setting, and existing code that prepares a pattern before choosing its source would behave differently. Caching the content and replaying it when the source changes has the same drawback and adds state to a class whose setters here simply forward. Explicit methods leave the single properties exactly as they are, and a short remark on the dependent ones points to the grouped call.

Take a caller who wants the pattern "1010" with a pattern data source, starting from some other source. Today, assigning Pattern first sends "1010" to attribute 3773 while the other source is still active, and by the comment the pattern is not applied for that source. Whether it takes effect once the source changes is up to the instrument. With ConfigurePattern and the same two arguments, the source goes out first and "1010" reaches 3773 afterwards, when it is the content in use.

For notification, a call with an offset of 4, a subframe index of 1 and some pattern string writes 4, then 1, then the string, with the coefficient ahead of all three. The pattern is therefore never sent against a stale index from that call. The string itself is still passed through unchanged, so a malformed pattern is treated just as it is through the property.

There are limits I accept. The methods do not check that the given data source really is a pattern or a list; the parameter is the whole enum, and the summaries state which kind is expected. They are not atomic either: if the second write throws, the first has already been sent, exactly as with separate assignments. The settings object builds this class with itself and the core, and that construction needs no change. Callers probably reach the object through its interface, so whether the interface should offer the same methods still has to be checked; until then they are available on the class.

A test should pin down the order, since that is the point of the feature. With a core that records writes, ConfigureMcch should end with attribute 3768, ConfigureDataList with 3772, ConfigurePattern with 3773 and ConfigureNotification with 3778, each exactly once and with the argument unchanged. It should also confirm that ConfigurePattern never touches the data list, that ConfigureDataList never touches the pattern, and that assigning Pattern alone still produces a single write.

@@ -73,11 +73,23 @@
 		/// <summary>
 		/// Denotes the MCCH modulation and coding scheme, as specified in 3GPP TS 36.141 [Table 6.1.9-1].You have to set the value depending on the MCCH repetition period and MCCH modification period values. For one MCCH configuration change period, the MCCH MCS is to be chosen from 4 different values, and this should be kept constant over next 4 repetition periods.This parameter is provided for the MCCH signal only and you can select any of the listed values. However, certain values like MCS value are not supported by some reference tests like ’QPSK, 1/3, 128’ is not supported by the UE transmitter radiated output power (EUTRA) test.
 		/// </summary>
+		/// <remarks>Use <see cref="ConfigureMcch"/> to write both periods and the MCS in order.</remarks>
 		public EUTRADLMBSFNMCCHMCS MCS
 		{
 			get { return Core.GetAttributeEnum<EUTRADLMBSFNMCCHMCS>(this, 3768); }
 			set { Core.SetAttributeEnum<EUTRADLMBSFNMCCHMCS>(this, 3768, value); }
 		}
+		
+		/// <summary>
+		/// Sets the MCCH repetition period, the MCCH modification period and then the MCCH MCS, which depends on both periods.
+		/// </summary>
+		public void ConfigureMcch(EUTRADLMBSFNMCCHRepetitionPeriod repetitionPeriod, EUTRADLMBSFNMCCHModificationPeriod modificationPeriod, EUTRADLMBSFNMCCHMCS mcs)
+		{
+			this.RepetitionPeriod = repetitionPeriod;
+			this.ModificationPeriod = modificationPeriod;
+			this.MCS = mcs;
+		}
+		
 		/// <summary>
 		/// Queries the MCCH modulation defined by the set 'MCCH MCS' value.
 		/// </summary>
@@ -110,6 +122,7 @@
 		/// <summary>
 		/// When you select 'Pattern' and &lt;Path&gt; for 'Data Source' parameter, you can specify the data to be transmitted by Multicast control channel. Similarly, when you select 'Data List Set' and &lt;File&gt; for 'Data Source' parameter, you can specify the data pool as per file configuration.
 		/// </summary>
+		/// <remarks>Use <see cref="ConfigureDataList"/> to select the data source and the list in order.</remarks>
 		public String DataList
 		{
 			// DataList is used only when the Data Source is a data list; otherwise the instrument
@@ -119,8 +132,19 @@
 		}
 		
 		/// <summary>
+		/// Selects the data source, which should be a data list source, and then sets the data list it uses.
+		/// </summary>
+		public void ConfigureDataList(DataSource dataSource, String dataList)
+		{
+			// The source goes first, because the list is ignored while another source is active.
+			this.DataSource = dataSource;
+			this.DataList = dataList;
+		}
+		
+		/// <summary>
 		/// When you select not 'Data Source' for irrelevant contents for the null padding bits in each MTCH, you can specify the data to be transmitted by multicast control channel.
 		/// </summary>
+		/// <remarks>Use <see cref="ConfigurePattern"/> to select the data source and the pattern in order.</remarks>
 		public String Pattern
 		{
 			// Pattern is applied only for a pattern data source, and the string goes to the
@@ -128,6 +152,17 @@
 			get { return Core.GetAttributeString(this, 3773); }
 			set { Core.SetAttributeString(this, 3773, value); }
 		}
+		
+		/// <summary>
+		/// Selects the data source, which should be a pattern source, and then sets the pattern it uses.
+		/// </summary>
+		public void ConfigurePattern(DataSource dataSource, String pattern)
+		{
+			// The source goes first, because the pattern is applied only for a pattern source.
+			this.DataSource = dataSource;
+			this.Pattern = pattern;
+		}
+		
 		/// <summary>
 		/// Queries of the bit fields in MCH scheduling information MAC control element. The bit field value 0 represents that the MBMS services prior to the indicated LCID is not being transmitted. The value 1 represents that the MBMS service is transmitted.
 		/// </summary>
@@ -169,12 +204,24 @@
 		/// <summary>
 		/// Defines the PDCCH occasions on which the notification is sent relative to the notification subframe index.
 		/// </summary>
+		/// <remarks>Use <see cref="ConfigureNotification"/> to write all notification timing settings in order.</remarks>
 		public String NotificationPattern
 		{
 			// The notification pattern is a string relative to NotificationSubframeIndex and is
 			// passed through unchanged.
 			get { return Core.GetAttributeString(this, 3778); }
 			set { Core.SetAttributeString(this, 3778, value); }
+		}
+		
+		/// <summary>
+		/// Sets the notification repetition coefficient, offset and subframe index, and then the pattern relative to that index.
+		/// </summary>
+		public void ConfigureNotification(EUTRADLMBSFNRepetitionCoefficient repetitionCoefficient, Int32 offset, Int32 subframeIndex, String pattern)
+		{
+			this.RepetitionCoefficient = repetitionCoefficient;
+			this.NotificationOffset = offset;
+			this.NotificationSubframeIndex = subframeIndex;
+			this.NotificationPattern = pattern;
 		}
 		
 		/// <summary>
